The stop-loss command can only invert the current visibility of the stop-loss marks. A menu entry or shortcut that should always show them, or always hide them, cannot be built from it, because the result depends on what the chart displays at that moment. Let calling code optionally say which state it wants. Such a command should have a fitting caption, appear checked when the chart is already in that state, and on undo return the marks to how they were before, even if nothing changed. A command created with only a chart must keep toggling exactly as it does today.

Today Execute assigns the negation of ShowStopLoss back to the renderer, and Undo calls Execute again. That suits a checkable menu item, where the user sees the current state and flips it. It does not suit an action that means "show" or "hide", because the outcome depends on the flag's value at the time of the call. If ShowStopLoss is already true and some code runs this command in order to show the marks, the marks disappear.

The missing piece is a way to give the command its intended result. The constructor takes only a Chart, so a caller has no place to express that intent. I want a nullable bool for it, where null means the present inversion, true means show and false means hide. A nullable value describes the three cases directly and avoids a separate flag that says whether the other one counts.

The default menu builds this command from the chart alone and turns it into a native menu item, so that construction has to keep its meaning. I keep the one-argument constructor and let it delegate with null, and I add a second constructor that takes the target. An optional parameter on the existing constructor would also satisfy that call, but it would replace the one-argument signature, which a separate overload leaves in place. The chart assignment and the renderer lookup stay in one constructor body, so both routes prepare the command identically.

Undo needs the most care. Its present comment says that a second toggle undoes the first, and this holds only for inversion. Assigning a fixed target twice leaves the target in place, so calling Execute from Undo would do nothing useful. Inverting the flag in Undo is wrong too, because a show command run while the marks are already visible would hide them when undone. The command therefore has to remember the value it found before assigning the target.

A single remembered value is not quite enough. The same command object can be executed more than once, and the second run would overwrite what the first one found. Suppose the flag is false and a show command runs twice: the first run finds false, the second finds true. With one field, both undos would yield true and the original false would be lost. With a Stack of bool, the first undo restores true and the second restores false. Redo goes through Execute, as the file's opening comment states, so it stores a fresh value for the next undo without further work.

I keep this bookkeeping out of the toggling case. There Undo still calls Execute and therefore still inverts whatever the flag holds at that moment, even if other code has changed it in between. Restoring a stored value might be arguable there as well, but it would give existing menu items a different result, and this task does not ask for that. If Undo is called on a targeted command with no stored value, it leaves the flag alone, since there is no earlier state to return to. I put that check in Undo and not in CanUndo, because the history may probably ask CanUndo before it runs the command, and a refusal at that point could keep a valid entry out.

The caption and the check mark have to follow the target, otherwise a hide command would be labelled "Show stop-loss" and would be checked while the marks are visible. VisualName becomes "Hide stop-loss" only when the target is false. IsActive compares the flag with the target, and uses true when there is no target. For a toggling command this gives the flag itself, as now. With no renderer the lifted comparison of null with a bool is false, which matches the present fallback.

Two traces show the difference. With ShowStopLoss at true and a command built from the chart alone, Execute gives false and Undo gives true, both now and afterwards. With the flag at true and a target of true, Execute leaves it at true and Undo leaves it at true, whereas the only behaviour available today would turn it to false. With the flag at true and a target of false, Execute gives false, IsActive then reports true, and Undo brings the flag back to true.

Tests should pin the toggling command first: the caption "Show stop-loss", IsActive equal to the flag, and inversion on both Execute and Undo. For targeted commands they should cover both targets against both starting values, with an undo after each. One more case should run the same instance twice and undo twice, and another should call Undo before any Execute and expect the flag to stay put. Finally, a sequence of execute, undo, redo and undo should end at the starting value.

@@ -3,8 +3,11 @@
  * renderer once by scanning the renderers of the chart's main window. Unlike the order and
  * position commands, CanUndo and CanRedo here also require that renderer, so a history entry is
  * refused when there is nothing to toggle. Undo and Redo invert the flag again through Execute.
+ * A command created with a target state assigns that state instead of inverting the flag. Its Undo
+ * restores the value that Execute found, and its Redo assigns the target state again.
  */
 using CommandLine;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TradingPlatform.PresentationLayer.Renderers.Chart.Commands.General.View
@@ -16,10 +19,28 @@
         /// Set only in the constructor and cleared by Dispose.
         /// </summary>
         private ChartTradingToolsRenderer chartTradingToolsRenderer;
+        /// <summary>
+        /// The value Execute assigns to ShowStopLoss, or null when Execute inverts the flag.
+        /// </summary>
+        private readonly bool? targetState;
+        /// <summary>
+        /// The flag values that Execute found, newest on top. Used only with a target state.
+        /// </summary>
+        private readonly Stack<bool> previousStates = new Stack<bool>();
 
         public ShowStopLossChartCommand(Chart chart)
+            : this(chart, null)
+        {
+        }
+
+        /// <summary>
+        /// Pass true to always show the stop-loss marks, false to always hide them, or null to
+        /// toggle them.
+        /// </summary>
+        public ShowStopLossChartCommand(Chart chart, bool? targetState)
         {
             this.chart = chart;
+            this.targetState = targetState;
             // Requires a non-null chart, because the chart, its container and its main window are
             // dereferenced directly. FirstOrDefault takes the first ChartTradingToolsRenderer
             // found.
@@ -28,16 +49,25 @@
 
         #region IChartCommand Members
 
-        public bool IsActive => chartTradingToolsRenderer?.ShowStopLoss ?? false;
+        public bool IsActive => chartTradingToolsRenderer?.ShowStopLoss == (targetState ?? true);
 
         public bool Visible => chartTradingToolsRenderer != null;
 
         public bool Enabled => chartTradingToolsRenderer != null;
 
-        public string VisualName => "Show stop-loss";
+        public string VisualName => targetState == false ? "Hide stop-loss" : "Show stop-loss";
 
         public void Execute()
         {
+            if (targetState.HasValue)
+            {
+                // The found value is kept even when it already equals the target, so that every
+                // Execute has its own value for Undo.
+                previousStates.Push(chartTradingToolsRenderer.ShowStopLoss);
+                chartTradingToolsRenderer.ShowStopLoss = targetState.Value;
+                return;
+            }
+
             // Example: stop-loss marks are shown, Execute hides them, and Undo shows them again.
             chartTradingToolsRenderer.ShowStopLoss = !chartTradingToolsRenderer.ShowStopLoss;
         }
@@ -49,13 +79,21 @@
         public bool CanUndo()
         {
             // All three conditions must hold, including a captured renderer, before the history
-            // replays Execute.
+            // calls Undo.
             return chart != null && !chart.GoingToDispose && chartTradingToolsRenderer != null;
         }
 
         public void Undo()
         {
-            // This issues the same call as Execute, so a second toggle undoes the first.
+            if (targetState.HasValue)
+            {
+                // Execute would only assign the target again, so the found value is restored.
+                if (previousStates.Count > 0)
+                    chartTradingToolsRenderer.ShowStopLoss = previousStates.Pop();
+                return;
+            }
+
+            // Without a target state, a second toggle undoes the first.
             Execute();
         }
 
